The DBase tests leave several everyday behaviours unchecked. Nothing shows that deleting a branch takes every value nested under it. Nothing shows that data subscribers reached through a link hear changes made on the target. A listed slot is never checked after its target's value changes in place. Deferred publishing is only tried on values that were created, never on ones that are updated. Repeated path-name lookups are not checked for returning the same id. Reset's own clean-up of values and subscriptions is not tested. Pool release is only checked for indexed shifts, not for deleting a nested branch. These cases should be covered.

The suite exercises the shared DBase instance one feature at a time. Several of those features are tested only along one path, and the cases next to that path go unchecked. I want to add cases next to the existing ones, each resting on behaviour the neighbouring tests already lean on. I do not want to loosen or reorder any current assertion.

Deletion first. SetQueryDelete deletes a.b and checks only two things: the int at a.b is gone, and the string at a.c is still there. Both are leaves one level down. No test outside A16's indexed shift deletes a branch whose values sit two levels deep. If Delete dropped only the node it was given, and the nested values somehow stayed queryable, the current tests would not notice. I put a case right after it. It sets a.b.c to 1, a.b.d to "x" and a.e to 2, then deletes a.b. It expects both nested values to be gone and a.e to still read 2. The two values under a.b have different types on purpose, so the check does not depend on one typed pool.

Links next. LinkReadsThroughFollowsAndUnlinks shows that reads under p follow t, and its last lines show that deleting p leaves t.k at 2. What it never shows is a data subscription placed on the link side and fed by a write on the target side. That is the main reason to link a view in the first place. The new case sets t.k to 1, links p to t, and subscribes an int data handler on p.k. It then sets t.k to 2 and deletes t.k. I expect "1True", "2True", "0False". The first entry is probably the subscribe-time report of an existing value. The last follows the pattern the subscription test already relies on for a deleted value: default 0 with false.

The list test changes t by adding and removing children, and its last lines check the slots after SetListFactory rebuilds the list. It never changes the value of a child that is already listed. A list that only rebuilt on membership changes would pass today while holding a stale x.0. The new case lists t.a = 1 and t.b = 2, then sets t.a to 5. It expects x.0, x.1 and x.Count to read 5, 2 and 2. Under the present behaviour, if slots were only filled when the list is built, x.0 would still read 1. The point of the case is to pin that down as 5.

Deferred publishing is covered only for the created case. In the existing run a.b has just been deleted, so flushing gives a child notice and Created. The update case is different: a value that exists before and after a deferred batch should produce one data call with the last value and no child notice. My new case sets a.b to 1 and subscribes a child handler on a and an int data handler on a.b. Both should report at once, giving "cbTrue" and "d1True". This is probably the same subscribe-time behaviour the child and data subscriptions show elsewhere. Then, under deferral, it writes 2 and 3 and turns deferral off. The log should grow by exactly one entry, "d3True". A duplicate "d2True", or a stray "cbTrue", would mean the batch is not being netted.

I thought about putting an existence subscriber in that case too. I leave it out. I am not confident whether subscribing to an existing node reports Created at once. An assertion built on a guess would test my assumption rather than the code. Data and child handlers are enough to show the netting.

The path-name region checks that "5" maps to -6, that "odd" maps to int.MinValue and "odder" to int.MinValue + 1, and it maps -6 and int.MinValue + 1 back to names. It tries a second EnsurePathName only for "me", which AddPathName had just added. It never asks again for a name that EnsurePathName itself created. A table that appended a fresh entry on every call would still pass. I ask again for "5" and "odd" and expect -6 and int.MinValue once more. I also map int.MinValue back to "odd", which the current lines do not do; they check only the int.MinValue + 1 direction.

Reset is what keeps the tests apart. The constructor and Dispose both call it, and every test depends on it, but no test checks it. The new case subscribes a data handler on a.b, sets a.b to 1, and then resets. At that point the value must be gone. Probe.NodeExists("a") must be false, which checks the raw tree and not just the typed lookup. A later write of 2 must reach no one, so the log stays at the single "1True" from the first write.

There is a risk in that case. Reset might publish a deletion to live subscribers before it clears them, and then the log would carry an extra entry. I take the stricter expectation that Reset is silent. That matches how the suite uses it as a plain wipe between tests. If Reset does announce deletions, the case will show it.

Pool release is checked only in A23, and only for a value displaced during an indexed shift. Deleting a branch has to release every NodeData under it, including nested ones. A leak there would not show in any query, because the values are unreachable either way. I follow the same pattern as A23. A new struct, used by no other test, makes sure its pool is first created inside CountPools, where Probe's creator hook installs the counting pool. Inside the hook the case stores one value at s.a and one at s.b.c. Out should rise by two. After deleting s it should be back where it began.

Out is static and Reset never clears it. So the new case does not compare against 0 the way A23 does. It records Out before it starts and compares against that. This keeps it correct whatever order the runner uses. It stays correct even if A23 fails first and leaves Out off zero, which would otherwise make this case fail for an unrelated reason. The struct's fields are set to different values in the two writes, so the test never depends on equal-value shortcuts such as the one A23 covers.

Among the alternatives, I could have widened the existing tests instead of adding cases. For instance, I could append the subtree deletion to SetQueryDelete, or the link notices to the link test. But each existing test already ends on a specific state that its later lines rely on, such as p being deleted or the factory being in place. Adding steps after that state would mix concerns and make a failure harder to place. Separate cases also get a fresh Reset each, which the Reset case itself now covers.

Nothing else in the file needs to change. Each new case uses only what the suite already has: the P, Set, Get and Has helpers, Probe.NodeExists and Probe.CountPools, and DBase members already called here in the same way. No comment elsewhere becomes false. Val's note about being used by no other test still holds, because the new case uses its own struct. The Capture class, which another test file builds directly and reads Lines from, is untouched.

@@ -53,6 +53,20 @@
             db.Delete(P("a.b"));
             Assert.False(Has<int>("a.b"));
             Assert.Equal("x", Get<string>("a.c"));
+        }
+
+        [Fact]
+        public void DeleteRemovesWholeSubtree()
+        {
+            Set("a.b.c", 1);
+            Set("a.b.d", "x");
+            Set("a.e", 2);
+            // Deleting a branch takes every value under it, at any depth and of any type, and
+            // leaves the sibling a.e alone.
+            db.Delete(P("a.b"));
+            Assert.False(Has<int>("a.b.c"));
+            Assert.False(Has<string>("a.b.d"));
+            Assert.Equal(2, Get<int>("a.e"));
         }
 
         [Fact]
@@ -78,6 +92,20 @@
             Assert.Equal(2, Get<int>("t.k"));
         }
 
+        [Fact]
+        public void LinkForwardsTargetDataNotices()
+        {
+            Set("t.k", 1);
+            db.Link(P("p"), P("t"));
+            var log = new List<string>();
+            // A data subscriber on p.k hears the value already in t.k at once, then each change
+            // made directly on t.k, ending with default 0 and false when t.k is deleted.
+            db.SubscribeData<int>(P("p.k"), (v, e) => log.Add(v + "" + e));
+            Set("t.k", 2);
+            db.Delete(P("t.k"));
+            Assert.Equal(new[] { "1True", "2True", "0False" }, log);
+        }
+
         class Factory : IListFactory
         {
             /// <summary>
@@ -125,6 +153,18 @@
         }
 
         [Fact]
+        public void ListSlotsFollowTargetValueChanges()
+        {
+            Set("t.a", 1);
+            Set("t.b", 2);
+            db.List(P("x"), P("t"));
+            // Changing the value of a child already listed updates its slot in place; Count stays
+            // at 2 and the other slot keeps t.b's 2.
+            Set("t.a", 5);
+            Assert.Equal(new[] { 5, 2, 2 }, new[] { Get<int>("x.0"), Get<int>("x.1"), Get<int>("x.Count") });
+        }
+
+        [Fact]
         public void InsertBeforeAndDeleteShiftIndexedArray()
         {
             Set("l.0", 10);
@@ -188,6 +228,25 @@
         }
 
         [Fact]
+        public void DeferredUpdatesOfExistingValuePublishOnce()
+        {
+            var log = new List<string>();
+            Set("a.b", 1);
+            // Subscribing to a parent with an existing child, and to an existing value, reports
+            // both at once.
+            db.SubscribeChild(P("a"), (k, e) => log.Add("c" + k + e));
+            db.SubscribeData<int>(P("a.b"), (v, e) => log.Add("d" + v + e));
+            Assert.Equal(new[] { "cbTrue", "d1True" }, log);
+            // Two updates while deferred publish one data call with the last value 3 and no child
+            // notice, since a.b existed both before and after the batch.
+            db.EnableDeferredPublish(true);
+            Set("a.b", 2);
+            Set("a.b", 3);
+            db.EnableDeferredPublish(false);
+            Assert.Equal(new[] { "cbTrue", "d1True", "d3True" }, log);
+        }
+
+        [Fact]
         public void PathNameTables()
         {
             Assert.Equal(0, db.AddPathName("me"));
@@ -200,6 +259,10 @@
             Assert.Equal("me", db.GetPathName(0));
             Assert.Equal("5", db.GetPathName(-6));
             Assert.Equal("odder", db.GetPathName(int.MinValue + 1));
+            // Asking again for a name already in either range returns its first id, not a new one.
+            Assert.Equal(-6, db.EnsurePathName("5"));
+            Assert.Equal(int.MinValue, db.EnsurePathName("odd"));
+            Assert.Equal("odd", db.GetPathName(int.MinValue));
 
             Set("me.hp", 4);
             // A DPath built from ids prints as the names joined by dots, and the same node is
@@ -451,5 +514,41 @@
             db.Delete(P("L.0"));
             Assert.Equal(0, Probe.Out);
         }
+
+        [Fact]
+        public void ResetClearsValuesAndSubscriptions()
+        {
+            var log = new List<string>();
+            db.SubscribeData<int>(P("a.b"), (v, e) => log.Add(v + "" + e));
+            Set("a.b", 1);
+            db.Reset();
+            // After Reset the value is gone, no node remains in the raw tree, and the earlier
+            // subscriber hears neither the reset nor the next write.
+            Assert.False(Has<int>("a.b"));
+            Assert.False(Probe.NodeExists("a"));
+            Set("a.b", 2);
+            Assert.Equal(new[] { "1True" }, log);
+        }
+
+        /// <summary>
+        /// Like Val, used by no other test, so its NodeData pool is first made inside CountPools.
+        /// </summary>
+        struct Pair { public int A, B; }
+
+        [Fact]
+        public void DeletingBranchReturnsEveryValueToPool()
+        {
+            // Out is static and never cleared, so the checks are relative to its value on entry.
+            int before = Probe.Out;
+            Probe.CountPools(() =>
+            {
+                db.Set(P("s.a"), new Pair { A = 1 });
+                db.Set(P("s.b.c"), new Pair { B = 2 });
+            });
+            Assert.Equal(before + 2, Probe.Out);
+            // Deleting s takes both values, the nested s.b.c included, and releases both NodeData.
+            db.Delete(P("s"));
+            Assert.Equal(before, Probe.Out);
+        }
     }
 }
